The in-game item bar only works with exactly two slots. If a layout has one slot, clicking it throws, and a slot item in GameInfo with no matching widget makes Initialize throw before it unlocks the bar. If a layout has a third slot, that slot has no click handler and stays checked when another is picked.

Let the bar work with however many slots its layout has, with at most one selected. Extra slots should be wired to a public OnClicked_ItemSlot(int iSlot). Items without a widget are skipped, and clicks for an absent slot do nothing. Two-slot layouts must behave as today.

The class keeps its widgets in a dictionary keyed by slot id, so the storage already copes with any number of slots. The logic around it does not. The header comment says the two slots act as a pair, and the click code is written to match: each handler names its own slot and the one other slot that has to be unchecked. The number two is therefore built into the handlers, although nothing in the map requires it.

The first consequence shows up with a small layout. OnClicked_Item1 returns early only when the map is empty. Once it holds anything, the handler indexes the map with SLOT_1, and Clicked_Slot later indexes it with the id of the slot to uncheck. The comment above the guard admits that both SLOT_1 and SLOT_2 must be present. With only a SLOT_1 widget, a click that is not refused reaches the second lookup and throws KeyNotFoundException before SetSelectedSlot is called, so the player sees a checked slot that the game never hears about.

The second consequence is in Initialize. The loop over m_kSlotItems indexes the map with each item's m_iSlotID, and the comment there says an item without a widget throws. UnLockItemSlot comes after that loop, so the exception also skips the unlock, and any later items are never bound. CHudUI calls Initialize and also ResetItemSlot; if the reset follows directly, which is probable, it is lost as well.

The third consequence appears with a larger layout. A third widget goes into the map without trouble, but no handler exists for it, and the two existing handlers only ever uncheck each other. Its toggle probably still flips visually on a click, so the bar can show two checked slots while GameInfo holds one selection, or none at all.

Some concrete values make this clearer. Suppose SLOT_1 and SLOT_2 are 1 and 2, which is probably so, and the bar has widgets 1, 2 and 3 with slot 3 checked. The player then checks slot 1. Under the present lines iUnCheck is 2, so slot 2 is unchecked, slot 3 stays checked and the stored selection becomes 1. Under the new lines every key other than 1 is visited, slots 2 and 3 are both unchecked, and the stored selection is still 1.

The opposite case is a bar with only widget 1 and two slot items whose ids are 1 and 2. Today Initialize binds the first item and throws on the second. With the new lines the second lookup gives null, the loop continues, and UnLockItemSlot runs. Checking slot 1 then finds no other slot to uncheck and stores 1, where today it would throw; unchecking it stores 0.

The obvious small step would be an OnClicked_Item3 in the style of the other two, with a second slot to uncheck passed into Clicked_Slot. I don't want that, because every new slot would mean touching every existing handler, and a smaller layout would still throw. The rule the code is really after is that checking one slot clears all the others, and the map already knows who the others are. So UncheckOtherSlots walks the map and skips the clicked key, and Clicked_Slot no longer needs to be told which slot to clear.

Extra slots need something their click event can call, and that has to be public. OnClicked_ItemSlot takes the slot id, the same value the widget carries as m_SlotId and the map uses as its key. An int also fits what GameInfo receives through SetSelectedSlot. Taking an EITEMSLOT instead would tie the bar to the members of that enum, which is the kind of limit I'm trying to remove.

OnClicked_Item1 and OnClicked_Item2 have to stay, with the same names and no parameters, because prefabs are probably wired to them by name. They keep their empty-map guard and then hand their own enum value to the general handler. For a two-slot bar the sequence is unchanged: the clicked slot goes through the same refusal checks at the top of Clicked_Slot, the other slot gets SetChecked(false) whether or not it was checked, and the selection is stored last.

I want that order preserved deliberately. The clicked widget's IsChecked is read after the other slots are unchecked, exactly as now. If SetChecked has side effects on a widget, which still has to be checked in CItemSlotUI, a bar with two slots goes through them in the same order. The walk only reads the map, so a nested click raised by a widget would not invalidate the enumeration either.

A missing widget needs one consistent answer. GetItemSlotUI already returns null for an unknown id, while the click path and Initialize throw. I put the lookup in a private FindSlotUI that returns null and use it in all three places. GetItemSlotUI keeps its result for every id. In Initialize a null means the item is left unbound, and in the click handler it means the click is ignored, since there is no widget to check or uncheck and storing a selection for an absent slot would be wrong.

Skipping an unbound item does hide a mistake that used to be loud, such as a mistyped m_iSlotID. I accept that because a layout with fewer slots than items becomes legitimate, and the code can't tell the two situations apart. I leave duplicate widget ids alone: two widgets sharing one key is never a valid layout, so it shouldn't be quietly accepted.

The value 0 deserves a name now that ids come from the layout and not only from two enum members. Clicked_Slot stores 0 when the clicked slot is off, so a widget whose m_SlotId is 0 would look checked while the game sees no selection. I give the value the constant NO_SLOT and say beside it that no widget should use it as an id. I don't reject such a widget at start-up, because that would alter how an existing bar loads for a gain nobody has asked for. The header comment about the pair becomes false and has to describe the new rule.

Tests should cover bars of one, two and three widgets. With one, checking the slot stores its id and unchecking it stores 0, with no exception. With two, both old handlers should give the same checked states and stored selection as before. With three, checking each in turn through OnClicked_ItemSlot should leave exactly one checked. Beyond that, Initialize with an unmatched item should bind the rest and leave IsLock false, and a click for an absent id should leave the stored selection untouched.

@@ -1,13 +1,19 @@
 /*
  * Keeps the in-game item slot widgets keyed by slot id, binds each slot item in GameInfo to its
- * widget, and turns slot clicks into the selected slot stored in GameInfo. The two slots act as a
- * pair: checking one unchecks the other, and unchecking the clicked slot stores a selection of 0.
+ * widget, and turns slot clicks into the selected slot stored in GameInfo. The bar holds as many
+ * slots as the layout has child widgets, and they act as one group: checking a slot unchecks all
+ * the others, and unchecking the clicked slot stores a selection of 0. Slot items without a widget
+ * are left unbound, and clicks for a slot that is not on the bar are ignored.
  * IsLock reports a flag set by LockItemSlot and cleared by Initialize or UnLockItemSlot.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CInGameSlotUI : MonoBehaviour {
+
+    // Selection stored in GameInfo when no slot is checked. No widget should use it as m_SlotId,
+    // because its selection could not be told apart from an empty one.
+    const int                       NO_SLOT         = 0;
 
     Dictionary<int, CItemSlotUI>     m_kSlotUIs      = new Dictionary<int, CItemSlotUI>();
     bool                            m_bLockSlot     = false;
@@ -46,9 +52,13 @@
         for (int i=0; i<CSingletonObj<CGameMgr>.Inst.GameInfo.m_kSlotItems.Count; ++i)
         {
             CSlotItem       kData           = CSingletonObj<CGameMgr>.Inst.GameInfo.m_kSlotItems[i];
-            // Every slot item's m_iSlotID must match a child widget's id, or the indexer throws
-            // KeyNotFoundException.
-            m_kSlotUIs[kData.m_iSlotID].SetSlotItem(kData);
+            // A layout may have fewer widgets than GameInfo has slot items. An item whose
+            // m_iSlotID matches no widget is left unbound and cannot be picked from this bar.
+            CItemSlotUI     kSlotUI         = FindSlotUI(kData.m_iSlotID);
+            if (kSlotUI == null)
+                continue;
+
+            kSlotUI.SetSlotItem(kData);
         }
 
         UnLockItemSlot();
@@ -68,17 +78,11 @@
 
     public  void    OnClicked_Item1()
     {
-        // Clicks do nothing until Initialize has filled the map; after that, both SLOT_1 and
-        // SLOT_2 must be present.
+        // Clicks do nothing until Initialize has filled the map.
         if (m_kSlotUIs.Count == 0)
             return;
 
-        int             iSlot       = (int)CGameInfo.EITEMSLOT.SLOT_1;
-        int             iUnCheck    = (int)CGameInfo.EITEMSLOT.SLOT_2;
-
-        CItemSlotUI     kSlotUI     = m_kSlotUIs[iSlot];
-        if (Clicked_Slot(kSlotUI, iSlot, iUnCheck) == false)
-            return;
+        OnClicked_ItemSlot((int)CGameInfo.EITEMSLOT.SLOT_1);
     }
 
     public  void    OnClicked_Item2()
@@ -87,15 +91,33 @@
             return;
  
 
-        int             iSlot       = (int)CGameInfo.EITEMSLOT.SLOT_2;
-        int             iUnCheck    = (int)CGameInfo.EITEMSLOT.SLOT_1;
-
-        CItemSlotUI     kSlotUI     = m_kSlotUIs[iSlot];
-        if (Clicked_Slot(kSlotUI, iSlot, iUnCheck) == false)
-            return;
+        OnClicked_ItemSlot((int)CGameInfo.EITEMSLOT.SLOT_2);
     }
 
-    bool    Clicked_Slot (CItemSlotUI kSlotUI , int iSlot , int iUnCheckSlot)
+    // Click handler for any slot on the bar. iSlot is the m_SlotId of the clicked widget, so a
+    // layout can wire further slots to it without a handler of their own.
+    public  void    OnClicked_ItemSlot (int iSlot)
+    {
+        // A slot that is not on this bar has nothing to check or uncheck, so the selection stays.
+        CItemSlotUI     kSlotUI     = FindSlotUI(iSlot);
+        if (kSlotUI == null)
+            return;
+
+        Clicked_Slot(kSlotUI, iSlot);
+    }
+
+    // Unchecks every slot on the bar except iSlot.
+    void    UncheckOtherSlots (int iSlot)
+    {
+        foreach (KeyValuePair<int, CItemSlotUI> Iter in m_kSlotUIs) {
+            if (Iter.Key == iSlot)
+                continue;
+
+            Iter.Value.SetChecked(false);
+        }
+    }
+
+    bool    Clicked_Slot (CItemSlotUI kSlotUI , int iSlot)
     {
         // While a popup is open the click is undone by unchecking this slot, and the selection
         // does not change.
@@ -113,13 +135,12 @@
             return false;
         }
 
-        CItemSlotUI     kUnCheckSlotUI   = m_kSlotUIs[iUnCheckSlot];
-        kUnCheckSlotUI.SetChecked(false);
+        UncheckOtherSlots(iSlot);
 
-        // Clicking SLOT_2 on stores SLOT_2's value and clears SLOT_1; clicking it again to turn it
-        // off stores 0, meaning no slot is selected.
+        // Clicking a slot on stores its id and clears all the others; clicking it again to turn it
+        // off stores NO_SLOT.
         if (kSlotUI.IsChecked() == false)
-            iSlot       = 0;
+            iSlot       = NO_SLOT;
 
         CSingletonObj<CGameMgr>.Inst.GameInfo.SetSelectedSlot(iSlot);
 
@@ -153,9 +174,17 @@
     CItemSlotUI GetItemSlotUI (CGameInfo.EITEMSLOT eSlot)
     {
         // Returns null for a slot id with no widget instead of throwing.
-        if (m_kSlotUIs.ContainsKey((int) eSlot))
-            return  m_kSlotUIs[(int)eSlot];
-        else
+        return  FindSlotUI((int)eSlot);
+    }
+
+    // Looks up a widget by slot id. The layout decides which ids exist, so callers have to expect
+    // null for an id that is not on the bar.
+    CItemSlotUI FindSlotUI (int iSlot)
+    {
+        CItemSlotUI     kSlotUI     = null;
+        if (m_kSlotUIs.TryGetValue(iSlot, out kSlotUI) == false)
             return  null;
+
+        return  kSlotUI;
     }
 }
